A ranking row that has been given a value can never go back to having none, and callers can't tell a value of 0 from one never supplied. Let callers check whether the value is present and withdraw it, so a reused row doesn't send a stale optional field.

Field 9 is optional, and `__native_field__value` records whether it is present. Its own comment spells out the gap: the value setter or parsing field 9 raises the flag, and nothing in the class lowers it. The flag is also private, so a caller only has `value` to go on, and that is an int that reads 0 both when nobody supplied it and when somebody supplied 0.

Assigning 0 is no way out, because the setter counts as supplying the value. Take a row where `value` was set to 5 and should now have none. Today the closest a caller gets is `value = 0`, which leaves the flag true, so field 9 is still sized and written, carrying 0. With `ClearValue()` the backing int is 0, the flag is false and the field is left out. Likewise, a fresh row and a row given an explicit 0 both read 0 today; `HasValue()` returns false for the first and true for the second.

I could make the setter treat 0 as absent, but that would change what existing callers send and lose the explicit 0. Making `value` nullable would break code that reads it as an int. Two separate methods leave the property and the encoding of field 9 alone. Clearing has to zero `_value` along with the flag, otherwise a row would report no value while still reading 5. It also has to reset `__pbn__size`, as the setter does, because a length cached while the field was present would be too large afterwards. The flag's comment has to change too, since its last clause stops being true.

A test should pin down that a new row reports no value, that setting 0 reports one, and that after setting 5 and asking for the size, clearing gives `value` 0, no presence, and a size equal to the length of the serialized bytes. Setting the value again after clearing should bring the field back.

@@ -25,7 +25,7 @@
 		private int _wins;
 		/// <summary>
 		/// Presence flag for field 9. Once it is set, either by the value setter or by parsing
-		/// field 9, the field is sized and written; nothing in this class sets it back to false.
+		/// field 9, the field is sized and written until ClearValue sets it back to false.
 		/// </summary>
 		private bool __native_field__value;
 		private int _value;
@@ -131,6 +131,23 @@
 				this.__native_field__value = true;
 				this.__pbn__size = 0;
 			}
+		}
+		/// <summary>
+		/// True when field 9 is present, which tells an explicit 0 apart from a value never given.
+		/// </summary>
+		public  bool HasValue()
+		{
+			return this.__native_field__value;
+		}
+		/// <summary>
+		/// Withdraws field 9: value reads as 0 again, and the field is neither sized nor written
+		/// until it is set or parsed anew.
+		/// </summary>
+		public  void ClearValue()
+		{
+			this._value = 0;
+			this.__native_field__value = false;
+			this.__pbn__size = 0;
 		}
 		public RankEntry()
 		{
